The stand-in fixture leaves its marks on the machine and the process after the run. Every run creates a new ixdara-stand-in folder under the temp directory and never removes it, so they pile up. The IXTELIN_WINAPI and IXTELIN_WINMSG environment variables stay set to files in that folder. The library's StorageSettings.Default keeps the test values, including the rewritten server port. Disposing the fixture should undo what it changed: restore the settings and environment variables to their earlier values and remove the data folder. This cleanup should still happen when shutting down storage or the COP server fails.

Today the fixture's constructor does three things that outlive it. It writes every setting from the test config's applicationSettings section into the library's StorageSettings.Default through the shared static Settings. It creates a folder under Path.GetTempPath() named with a fresh Guid. Later, WindowsApi and WindowMessages point the IXTELIN_WINAPI and IXTELIN_WINMSG environment variables at files inside that folder. Dispose only calls Shutdown on the MainStorage singleton and stops the Cop server. Nothing else is undone.

The folder is the most visible leak. Its name carries a new Guid every run, so no run ever reuses an old one. The COP server's data, winapi.txt, the .msg logs, the avatar and FTP files that the tests write under DataFolder all stay behind in temp indefinitely. The environment variables and settings matter less on disk but more for correctness. Anything that runs in the same process after the collection is disposed still sees an EmilyServer on a port nobody listens on. It also sees a Windows API stand-in variable that names a file belonging to a finished run.

A concrete case shows the difference. Suppose IXTELIN_WINAPI was unset when the run began and a device test calls WindowsApi. After Dispose today, the variable still holds the winapi.txt path inside the old ixdara-stand-in folder, and that file still exists. With the change, Dispose sets the variable back to the value it had before, which is null. Environment.SetEnvironmentVariable with null removes it. The file is gone with the folder. EmilyServer works the same way. Today it keeps the test config's address rewritten to the probed free port. Afterwards it goes back to whatever StorageSettings.Default held before the constructor touched it.

To restore things I need to know what they were. In the constructor loop, before a setting is written, I record its current value from Settings. The setting's own getter produces that value, so restoring it later through the indexer gives back an object of the right property type. No second Convert.ChangeType is needed. I record only the first value seen per name, so a name that appears twice cannot overwrite the true original with a test value.

For environment variables, I send both WindowsApi and WindowMessages through one small private helper. On the first write of a name, the helper remembers the variable's previous value and then sets the new one. WindowMessages is called once per test, so this first-write-only rule matters. Without it the second call would record the first test's log path as the original, and restoring would put a stale path back. The public signatures and return values of WindowsApi and WindowMessages stay exactly as they are, so device and update tests keep working without change.

I considered restoring the environment at the end of each WindowsApi or WindowMessages scope, or making those methods return a disposable. Callers currently just call them and go on, sometimes several times in one test. The fixture is a single collection fixture for the whole run. Restoring once in Dispose fits how it is used and asks nothing of the tests.

Order inside Dispose matters. Storage must shut down while the settings it was opened with are still in place, and the Cop server must stop before its data folder is deleted. So the existing Shutdown and Stop calls stay first, inside a try. The restoration of environment, settings and folder sits in a finally, so a failing shutdown still cleans up. An exception from Shutdown or Stop still propagates as it does today.

Deleting the folder can fail. A file may still be held open by the server or by a test's stream, especially on Windows, or permissions may forbid it. Failing the fixture's Dispose over a leftover temp file would turn a cleanup nicety into a test error. So I catch IOException and UnauthorizedAccessException there and leave the folder for the system. I check Directory.Exists first so that a folder already removed is not an error.

Restoring Settings affects only names that came from the config section, because those are the only ones recorded. If a test changes a setting itself and does not put it back, that setting is restored only when it is also in the config section. A test that changes something outside it keeps that responsibility. FtpTests already resets FtpPassword to its DefaultValue itself, and that keeps working. The class summary currently says the section "is applied here" and nothing more. I extend it to say that Dispose puts these things back and removes the data folder, so the comment stays true.

The remembered values live in two dictionaries, which needs System.Collections.Generic. They are instance fields because one fixture instance owns one run's changes. The static Settings and Server stay static, since other tests read StandIn.Settings directly.

A test could pin this down. Construct a StandIn outside the collection with a known prior IXTELIN_WINMSG value, call WindowMessages twice, and dispose it. Then assert that the variable holds the prior value again, that DataFolder no longer exists, and that Settings["EmilyServer"] equals what it held before construction. That check would also catch a regression where a second WindowMessages call overwrites the remembered original.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -14,7 +15,9 @@
     /// One COP stand-in for the whole run, at the test config's EmilyServer on a free port, and
     /// storage opened as an app opens it. Mono reads application settings from the entry
     /// assembly's config, and xunit's test domain has none, so the test config's
-    /// Ixtelin.Storage.StorageSettings section is applied here.
+    /// Ixtelin.Storage.StorageSettings section is applied here. Dispose puts back what the run
+    /// changed in the process, those settings and the environment variables the Windows API
+    /// stand-in reads, and removes the data folder.
     /// </summary>
     public class StandIn : IDisposable
     {
@@ -25,6 +28,10 @@
         public CopServer Cop { get; private set; }
         public string DataFolder { get; private set; }
         public IIxtelinStorage Storage { get; private set; }
+        /// <summary>Each applied setting's value before the run, put back on Dispose.</summary>
+        private readonly Dictionary<string, object> previousSettings = new Dictionary<string, object>();
+        /// <summary>Each set environment variable's value before the run, put back on Dispose.</summary>
+        private readonly Dictionary<string, string> previousEnvironment = new Dictionary<string, string>();
 
         public StandIn()
         {
@@ -34,6 +41,8 @@
                 string value = setting.Value.ValueXml.InnerText;
                 if (setting.Name == "EmilyServer" || setting.Name == "FeedbackURL")
                     value = new UriBuilder(value) { Port = Server.Port }.Uri.ToString();
+                if (!previousSettings.ContainsKey(setting.Name))
+                    previousSettings[setting.Name] = Settings[setting.Name];
                 Settings[setting.Name] = Convert.ChangeType(value, Settings.Properties[setting.Name].PropertyType);
             }
             DataFolder = Path.Combine(Path.GetTempPath(), "ixdara-stand-in-" + Guid.NewGuid().ToString("N"));
@@ -73,7 +82,7 @@
         {
             string file = Path.Combine(DataFolder, "winapi.txt");
             File.WriteAllText(file, input);
-            Environment.SetEnvironmentVariable("IXTELIN_WINAPI", file);
+            setEnvironment("IXTELIN_WINAPI", file);
         }
 
         /// <summary>A new, empty file where the stand-in records posted window messages.</summary>
@@ -81,14 +90,50 @@
         {
             string file = Path.Combine(DataFolder, Guid.NewGuid().ToString("N") + ".msg");
             File.WriteAllText(file, string.Empty);
-            Environment.SetEnvironmentVariable("IXTELIN_WINMSG", file);
+            setEnvironment("IXTELIN_WINMSG", file);
             return file;
+        }
+
+        /// <summary>Sets an environment variable for the stand-in, remembering the value it had before the run.</summary>
+        private void setEnvironment(string name, string value)
+        {
+            if (!previousEnvironment.ContainsKey(name))
+                previousEnvironment[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        /// <summary>Removes the data folder, leaving it to the system if a file in it is still held.</summary>
+        private void removeDataFolder()
+        {
+            if (!Directory.Exists(DataFolder))
+                return;
+            try
+            {
+                Directory.Delete(DataFolder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public void Dispose()
         {
-            Singleton<MainStorage>.Instance.Shutdown();
-            Cop.Stop();
+            try
+            {
+                Singleton<MainStorage>.Instance.Shutdown();
+                Cop.Stop();
+            }
+            finally
+            {
+                foreach (KeyValuePair<string, string> variable in previousEnvironment)
+                    Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+                foreach (KeyValuePair<string, object> setting in previousSettings)
+                    Settings[setting.Key] = setting.Value;
+                removeDataFolder();
+            }
         }
     }
 
